The touch trigger applies its inside action on a fixed one-second beat, and that beat is a single shared clock that starts when the trigger starts. Designers cannot make a hazard tick faster or slower. Heroes also get their first inside tick at some arbitrary moment after entering, which can be almost immediately or nearly a full second later. We want the time between inside actions to be set per trigger, with one second as the default. We also want an opt-in mode where each hero's ticks are timed from the moment that hero entered.

Right now `Start` calls `InvokeRepeating("OnInside",0,1)`. The first `OnInside` runs immediately and then repeats every second. `OnInside` walks the whole `heroes` list and hands each hero the `Inside` action. Both numbers are literals, and the inspector comment on the `inside` field says the action "will be executed every second". The file header says the same. The period is not configurable, and the timing is shared by every hero the trigger tracks.

The shared clock causes a real timing problem. A hero is added to `heroes` in `OnTriggerEnter`, but nothing about that moment reaches the invoke schedule. Take a trigger that started at t=0 and a hero who enters at t=3.4. The shared ticks fall at 4, 5, 6, so the first inside action lands 0.6 seconds after entry. A hero entering at t=3.95 gets it 0.05 seconds after entry. For damage-over-time or healing props, "step in and step out quickly" gives a different result depending on nothing the player can see.

I want two serialized options next to `useAsset` and `disableAfterEnter`. The first is `insideInterval`, a float defaulting to 1. The second is `insideFromEnterTime`, a bool defaulting to false. Both live outside the "not in asset" region because they apply whether the actions come from the asset or from the local fields. I am not touching the asset type. It is shared balance data that other places probably load, and timing is a per-placement concern anyway. With the defaults, the trigger behaves as today: `InvokeRepeating("OnInside", 0, InsideInterval)` with an interval of 1 is the same call as before.

`InsideInterval` reads the field through `Mathf.Max` against a small constant, `MinInsideInterval` of 0.01. A designer could type 0 or a negative number in the inspector. A zero repeat rate in `InvokeRepeating`, or a per-frame loop that never advances, would fire every frame or fail outright. Clamping keeps the trigger working and makes the worst case "very fast" rather than "broken". Both timing paths read the property, never the raw field.

For the per-hero mode I considered keeping `InvokeRepeating` and starting one invoke per hero. Invoke cannot carry a parameter, though, and cancelling a single hero's schedule on exit is not possible with string-named invokes. An `Update` that checks a per-hero due time is simpler and stays local to this component. I keep the due times in a `Dictionary<Hero, float>` called `nextInsideTimes` beside the existing list rather than replacing the list. `RemoveAllEffects` and the exit logic still work off `heroes`, and that list is what decides who gets the exit action. Unity objects hash by instance, so `Hero` works as a key.

In the per-hero mode, `Start` skips the `InvokeRepeating` call entirely, so `OnInside` never runs from the timer. `Update` returns early unless the mode is on and the list is non-empty, so the default mode pays nothing per frame beyond that check. For each tracked hero whose due time has passed, `Update` calls `hero.Entity.HandleAction(Inside)`, the same call `OnInside` makes. It then moves the due time forward by one interval.

On enter, next to `heroes.Add(hero)`, the hero's due time becomes `Time.time + InsideInterval`. The enter action has just been applied, so the first inside action comes one interval later, not at once. For the hero entering at t=3.4 with the default interval, inside actions land at 4.4 and 5.4 instead of 4 and 5. With `insideInterval` at 0.5 in the shared mode, the timer fires at 0, 0.5, 1.0 and so on, so that hero's first tick is at 3.5. Per-hero it would be 3.9. The `disableAfterEnter` branch does not add the hero, so it sets no due time either, which matches the existing comment there.

After a tick, the due time becomes `next + InsideInterval`. That keeps a steady cadence even when a frame runs a little late. After a long hitch, though, the new due time could still be in the past, and the hero would get one tick per frame until it catches up. That would stack several damage ticks into a handful of frames. So if the advanced time is already at or before `now`, I reset it to `now + InsideInterval`. Missed ticks are dropped rather than burst. That seems the right trade for a hazard. `Time.time` respects time scale, so a paused game simply holds the schedule.

Exit needs care because the list can hold the same hero more than once. Two colliders on one hero entering would add it twice, and `List.Remove` takes out only one entry. If I removed the dictionary entry unconditionally, a hero still counted inside would stop ticking in the per-hero mode. So `OnTriggerExit` removes the due time only when `heroes` no longer contains the hero. A re-entry just overwrites the due time through the indexer, which restarts that hero's interval. That is a reasonable reading of "timed from when it entered". `RemoveAllEffects` clears the dictionary together with the list, so disabling the trigger leaves no stale times behind.

In `Update` I skip entries that compare equal to null. The same check in `RemoveAllEffects` exists for destroyed heroes, and the new loop should not throw on them. I am not adding that guard to `OnInside`. Its behaviour in the default mode should stay exactly as it is. I also pass `Inside` through as `OnInside` does, even when it is null, so both modes hand `HandleAction` the same thing. I iterate by index over `heroes`, reading the dictionary with `TryGetValue`. A hero without a due time, which should not happen but costs nothing to tolerate, is simply skipped.

The mode is chosen when `Start` runs, because that is the only place the invoke is scheduled. Turning `insideFromEnterTime` on at runtime would leave the shared timer running too. That is acceptable for an inspector-configured prop, and I do not want to add cancel and reschedule logic that nothing asks for. Existing scenes keep their serialized state. The new fields get their defaults of 1 and false, so every placed trigger keeps today's one-second shared timing. The session aggregator that finds these triggers by type keeps working, since no public member changes.

Comments have to follow the behaviour. The header paragraph now describes the configurable interval and both timing modes. The inspector note on `inside` points at the interval instead of "every second". The comment in `Start` no longer claims a repeat of 1. The new options get inspector comments so designers can see what they do without reading code.

A test should pin down several things. With defaults, inside actions arrive once per second on the shared clock. With `insideInterval` at 0.5, the shared clock fires twice a second. With the per-hero mode on, a hero entering at an arbitrary time first receives the inside action one interval later and then every interval after that. A hero with two colliders that exits with one keeps ticking. A long simulated frame produces one tick, not a burst. An interval of 0 is clamped instead of failing. Disabling the trigger still applies the exit action and leaves nothing scheduled.

@@ -1,8 +1,10 @@
 /*
  * Takes the enter, exit and inside actions either from its own fields or from a shared
  * PropsTouchEventAsset, depending on useAsset. Heroes that entered are tracked in a list. Each of
- * them receives the inside action once per second, starting at Start. Their exit action is applied
- * when they leave, or when the trigger is disabled.
+ * them receives the inside action every insideInterval seconds (one second by default). By
+ * default the ticks follow one shared clock that starts at Start; with insideFromEnterTime each
+ * hero's ticks are counted from the moment it entered. Their exit action is applied when they
+ * leave, or when the trigger is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     [SerializeField]
     bool disableAfterEnter;
 
+    [SerializeField]
+    [FullInspector.InspectorComment("Seconds between inside actions")]
+    float insideInterval = 1f;
+
+    [SerializeField]
+    [FullInspector.InspectorComment("Time inside actions from each hero's own enter time instead of a shared clock")]
+    bool insideFromEnterTime;
+
     #region not in asset
 
     [SerializeField,FullInspector.InspectorHideIf("useAsset")]
@@ -27,7 +37,7 @@
 	ICharacterModifyAction exit;
 
 	[FullInspector.InspectorHideIf("useAsset")]
-	[FullInspector.InspectorComment("Inside action will be executed every second")]
+	[FullInspector.InspectorComment("Inside action will be executed every insideInterval seconds")]
 	[SerializeField]
 	ICharacterModifyAction inside;
     #endregion
@@ -39,6 +49,19 @@
 	#endregion
 
 	List<Hero> heroes = new List<Hero>();
+
+	// Next time each tracked hero is due an inside action; used only with insideFromEnterTime.
+	Dictionary<Hero, float> nextInsideTimes = new Dictionary<Hero, float>();
+
+	const float MinInsideInterval = 0.01f;
+
+	float InsideInterval
+	{
+		get
+		{
+			return Mathf.Max(insideInterval, MinInsideInterval);
+		}
+	}
 	
 
 	ICharacterModifyAction Enter
@@ -67,8 +90,42 @@
 
 	void Start()
     {
-		// A delay of 0 and a repeat of 1 run the first tick right away, then once per second.
-		InvokeRepeating("OnInside",0,1);
+		if (!insideFromEnterTime)
+		{
+			// A delay of 0 runs the first tick right away, then once every InsideInterval seconds.
+			InvokeRepeating("OnInside", 0, InsideInterval);
+		}
+	}
+
+	void Update()
+	{
+		if (!insideFromEnterTime || heroes.Count == 0)
+		{
+			return;
+		}
+		var now = Time.time;
+		for (int i = 0; i < heroes.Count; i++)
+		{
+			var hero = heroes[i];
+			// Destroyed heroes compare equal to null in Unity and are skipped.
+			if (hero == null)
+			{
+				continue;
+			}
+			float next;
+			if (!nextInsideTimes.TryGetValue(hero, out next) || now < next)
+			{
+				continue;
+			}
+			hero.Entity.HandleAction(Inside);
+			next += InsideInterval;
+			// After a long frame, drop missed ticks instead of applying them in a burst.
+			if (next <= now)
+			{
+				next = now + InsideInterval;
+			}
+			nextInsideTimes[hero] = next;
+		}
 	}
 
 	void OnInside()
@@ -103,6 +160,8 @@
 		else
 		{
 			heroes.Add(hero);
+			// The enter action was just applied, so the first inside action comes one interval later.
+			nextInsideTimes[hero] = Time.time + InsideInterval;
 		}
     }
 
@@ -119,6 +178,11 @@
         }
         hero.Entity.HandleAction(Exit);
         heroes.Remove(hero);
+        // A hero entered through several colliders stays listed and keeps its schedule.
+        if (!heroes.Contains(hero))
+        {
+            nextInsideTimes.Remove(hero);
+        }
     }
 
     void OnDisable()
@@ -139,5 +203,6 @@
             hero.Entity.HandleAction(Exit);
         }
         heroes.Clear();
+        nextInsideTimes.Clear();
     }
 }
